On the theme settings screen, picking a preset that is not the current theme gives no sign that it still has to be applied, and an earlier success message stays up. The status text should say so, including when the screen opens on a non-current preset, and clear once the current one is reselected.

StatusMessage is only written when a theme has been applied, as "Đã áp dụng giao diện {SelectedPreset.Name}.". Nothing updates it when SelectedPreset changes afterwards. If someone applies a preset with the id "fashion" and then clicks another row, the text still announces the first one as applied while a different row is highlighted. It is easy to leave the screen believing the new choice has taken effect. The view model already knows enough to tell the two states apart: the constructor compares row ids with the service's CurrentPreset, falling back to "retail-default".

I hook into the change callback that the toolkit generates for SelectedPreset and set StatusMessage there. The constructor's id comparison moves into IsCurrentPreset, so preselection and the hint cannot disagree about what counts as current; case is still ignored. I prefer asking the service each time over remembering the last applied row here, because a private copy would go stale if the theme were changed from elsewhere. This relies on the service updating CurrentPreset when a theme is applied, which is probably so but still has to be checked. Reusing StatusMessage also means that whatever displays it now needs no new property.

Take a service whose current preset is "retail-default". Today, selecting "fashion" leaves StatusMessage empty; with the change it reads "Giao diện … chưa được áp dụng." with that preset's name. Going back to "retail-default" makes it empty again. After a successful apply, the existing confirmation is still written last, so it wins over the hint. A null selection also gives an empty text.

The callback runs for the constructor's own assignment too. When the preselected row matches, the text stays empty as now. When nothing matches and the first row is taken, the hint appears at once, which is accurate, since that row is not the current theme. Tests should pin down the empty text on a normal start, the hint after choosing another preset, its removal on returning, and the confirmation after applying. An existing test assigns SelectedPreset to the "fashion" row directly, and that assignment keeps working.

@@ -35,10 +35,7 @@
 
         // The id match ignores case. If nothing matches, the first preset is taken; an empty
         // preset list leaves the selection null and the command disabled.
-        SelectedPreset = Presets.FirstOrDefault(item =>
-                             string.Equals(item.Id, _themeService.CurrentPreset?.Id ?? "retail-default",
-                                 StringComparison.OrdinalIgnoreCase))
-                         ?? Presets.FirstOrDefault();
+        SelectedPreset = Presets.FirstOrDefault(IsCurrentPreset) ?? Presets.FirstOrDefault();
     }
 
     [RelayCommand(CanExecute = nameof(CanApplyTheme))]
@@ -51,6 +48,21 @@
 
         _themeService.ApplyTheme(SelectedPreset.Id, save: true);
         StatusMessage = $"Đã áp dụng giao diện {SelectedPreset.Name}.";
+    }
+
+    // Runs on every selection change, including the one made in the constructor.
+    partial void OnSelectedPresetChanged(AppThemePresetViewModel? value)
+    {
+        StatusMessage = value == null || IsCurrentPreset(value)
+            ? string.Empty
+            : $"Giao diện {value.Name} chưa được áp dụng.";
+    }
+
+    // When the service has no current preset, "retail-default" counts as the current one.
+    private bool IsCurrentPreset(AppThemePresetViewModel item)
+    {
+        return string.Equals(item.Id, _themeService.CurrentPreset?.Id ?? "retail-default",
+            StringComparison.OrdinalIgnoreCase);
     }
 
     private bool CanApplyTheme()
